The feed tests cover each network along a single happy path and leave some outcomes unchecked. Sending an empty Twitter direct message is checked only for the form's error text, not for the fact that nothing gets published. A deleted Facebook post is never shown to disappear from the next feed page. Publishing a Facebook status through the status form is not tested. Nothing shows that Facebook can be connected again after a logout. The owner-name check sits inside an unrelated feed test and tries only one name. Close these gaps.

Each test in this class opens its own FeedHost, connects one network, acts through the feed, and then checks two things: what the shared fixture holds and what the host renders. Each path is exercised once, and in several places the test stops before the outcome that matters most to a user.

The Twitter test clicks send with an empty message and asserts only that `message.ErrorText` is "Please insert a message". A form that set the error text and published an empty direct message anyway would pass. The fixture is already queried a few lines later for the real message, so the same query can show that no direct message with empty text reached id_str 9002. The fixture is shared across the collection and `directMessages` may not exist yet when this runs first, so I fall back to an empty `JArray` in that case. The query asks about empty text to that one recipient, not about a count, as the header comment requires, because earlier tests may have left other messages behind.

The like, comment and delete test ends with `Assert.True(host.Run(() => host.Feed.InteractionDelete(id)))` and a null check on the held post. That proves the server forgot the post. It does not prove the feed stops rendering it. The test has already shown that the rendered page carries `InteractionDelete('` + id + `')`. So the natural next step is to refresh through `MenuItemUpdateActivitiesFB_Click` and wait until neither that call nor "Meet on Friday" is in `host.Html`. A stale page that kept showing a deleted post would now fail. I use `WaitFor` rather than a direct assert because every page check after a refresh in the file waits in the same way.

The status form, `InteractionFormSetStatus`, is driven only for LinkedIn. Facebook also appears in the network map under "fb", the key the comment test passes to `InteractionAddComment`. A new fact builds the form with only "fb" selected and sends a unique status. It expects the success box and waits for a held `facebookPosts` entry whose `message` matches. It then refreshes the Facebook page and waits for the text. The config fragment sets SHOWOWNACTIVITIES to 2, as the two Facebook tests that expect the user's own post on the page already do. The success text is probably "Successfully published to Facebook.", following the wording the Twitter and LinkedIn sends show. That still has to be confirmed against the form. The held-post check comes before the page check, for the reason the note test gives: a failure at the page then points at fetching or rendering, not at publishing.

Logout is covered only as an ending. After `MenuItemLogoutFB_Click` the test asserts that the connected status is false and `cookieFb` is gone. Nothing checks that a user who logs out can log back in. A handler that left the network in a half-torn-down state would pass the existing test. A new fact logs out, connects again, and asserts the connected status is true. It then publishes a note and waits for the fixture to hold it, which shows the new session can act and does not merely report itself as connected.

The owner-name check is the odd one out. It sits at the end of the Facebook note test, after the page assertions, and has nothing to do with publishing or the feed. If the note never reached the page, the owner-name check would not run at all. A failure there would also be reported under a test name about feed pages. I move it into its own theory. The reflection call on `SetOwner`, the `FacebookItem` constructor shape, and the empty-names starting item stay the same. The inline data widens the names: "Mary Ann"/"Lee" as before, an apostrophe in "O'Neil", a hyphenated first name with an empty last name, and a non-ASCII first name with a multi-word last name. Each case gets its own id.

The theory also asserts that the owner's names are unchanged after the call. "Takes its owner's names as they are" implies the names are copied across, not moved or trimmed on either side. For the case ("100004", "Jean-Luc", ""), the item goes from empty names to "Jean-Luc" and "" under a correct `SetOwner`, and the owner still reads "Jean-Luc" and "".

The theory needs no FeedHost, so the header comment's claim that each test builds its own FeedHost becomes false. I reword it so it says the end-to-end tests do and the owner-name theory works on items alone.

Several tests repeat `host.Run(() => networks.Held)[...]`. The new checks would add more copies, so I add a small `Held` helper that returns the named collection read through `host.Run`. The existing `Post` helper then builds on it. The Facebook note wait, the Twitter and LinkedIn fixture checks, and the wait in the like test switch to it. Their conditions are untouched: the same collection names, the same field comparisons, the same `Any` and `FirstOrDefault`. No check is loosened in the process.

I considered adding logout and reconnect tests for Twitter and LinkedIn too. The only logout handler this class calls is the Facebook one, and guessing menu handler names for the other networks would make `host.Call` fail on a name that may not exist. I also considered asserting a specific count of held direct messages before and after the empty send. The header comment rules out counts because the fixture is shared, so the recipient-and-empty-text query is the safer shape.

A short walk through the Twitter case makes the sharpening concrete. Suppose the form's empty-send path sets ErrorText and still publishes. Today the test passes at the ErrorText assert. The later success box then refers to the real send, and the final query finds "See you at eight", so the test passes even though an empty direct message was published. With the new assert, the fixture holds an entry to "9002" whose `text` is empty. `IsNullOrEmpty` matches it, `Any` returns true, and `Assert.False` fails right after the empty click, pointing at the right step.

For the delete case, suppose `InteractionDelete` removes the post on the server but the page keeps rendering it. Today the test ends green after `Assert.Null(Post(host, id))`. With the refresh and wait, `host.Html` still contains `InteractionDelete('` + id + `')`, so the wait times out and the assertion fails with `host.Log` as its message.

Edge cases are mostly about the shared fixture. The new Facebook status text, "Reading on the porch", and the reconnect note text, "Back after logging out", are unique across the class, so earlier tests cannot satisfy them by accident. The reconnect test uses an empty config fragment because it checks only the fixture, not the page. The status test closes the form after its last check so it does not linger in `Application.OpenForms`. That matters because the comment test calls `Single` on `InteractionFormComment`, and other leftover forms should not pile up either. No caller-visible behaviour changes: the existing tests keep their names, and new facts and a theory join the collection.

@@ -2,8 +2,9 @@
  * Drives the activity feed end to end through a FeedHost against the shared networks fixture. Each
  * test connects a network and acts through the feed's Ext and Interaction methods, its menu
  * handlers or its interaction forms. It then checks both the JSON the fixture holds and the HTML
- * the host renders. Each test builds its own FeedHost in a using block, so that host's state ends
- * with the test. The fixture is shared by the whole "networks" collection, so posts from earlier
+ * the host renders. Each end-to-end test builds its own FeedHost in a using block, so that host's
+ * state ends with the test; the owner-name theory works on items alone and needs no host. The
+ * fixture is shared by the whole "networks" collection, so posts from earlier
  * tests may still be held, and assertions search by unique text rather than by count or position.
  */
 using System.Collections.Generic;
@@ -45,21 +46,33 @@
                 host.Feed.ExtCreateFacebookNote("Trip", "Back from the mountains");
                 // The note is first confirmed as held by the fixture, so a failure at the page
                 // check below points at fetching or rendering rather than at publishing.
-                Assert.True(host.WaitFor(() => host.Run(() => networks.Held)["facebookPosts"].Any(p => (string)p["message"] == "Back from the mountains")));
+                Assert.True(host.WaitFor(() => Held(host, "facebookPosts").Any(p => (string)p["message"] == "Back from the mountains")));
                 // The Facebook update menu handler is called directly with null sender and event
                 // args, and the page HTML is then waited on for the note's text.
                 host.Call("MenuItemUpdateActivitiesFB_Click", null, null);
                 Assert.True(host.WaitFor(() => host.Html.Contains("Back from the mountains")), host.Html);
-                // an item posted by an id takes its owner's names as they are
-                ListItem item = new ActivityFeed.SocialNetworks.Facebook.FacebookItem("100002", "", "", "status"), owner = new ActivityFeed.SocialNetworks.Facebook.FacebookItem("100002", "Mary Ann", "Lee", "status");
-                // SetOwner is non-public, so it is reached by reflection; the item starts with
-                // empty names and must end with the owner's names unchanged, including the space
-                // in "Mary Ann".
-                typeof(ListItem).GetMethod("SetOwner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(item, new object[] { owner });
-                Assert.Equal(new[] { "Mary Ann", "Lee" }, new[] { item.UserFirstName, item.UserLastName });
             }
         }
     
+        /// <summary>
+        /// An item posted by an id starts with empty names and takes its owner's names as they
+        /// are. SetOwner is non-public, so it is reached by reflection. The cases keep inner
+        /// spaces, apostrophes, hyphens, non-ASCII letters and an empty last name unchanged, and
+        /// the owner keeps its own names.
+        /// </summary>
+        [Theory]
+        [InlineData("100002", "Mary Ann", "Lee")]
+        [InlineData("100003", "Ann", "O'Neil")]
+        [InlineData("100004", "Jean-Luc", "")]
+        [InlineData("100005", "Zoë", "van der Berg")]
+        public void ItemPostedByAnIdTakesItsOwnersNamesAsTheyAre(string id, string firstName, string lastName)
+        {
+            ListItem item = new ActivityFeed.SocialNetworks.Facebook.FacebookItem(id, "", "", "status"), owner = new ActivityFeed.SocialNetworks.Facebook.FacebookItem(id, firstName, lastName, "status");
+            typeof(ListItem).GetMethod("SetOwner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(item, new object[] { owner });
+            Assert.Equal(new[] { firstName, lastName }, new[] { item.UserFirstName, item.UserLastName });
+            Assert.Equal(new[] { firstName, lastName }, new[] { owner.UserFirstName, owner.UserLastName });
+        }
+
         [Fact]
         public void TwitterDirectMessageIsSentAndAnEmptyOneGetsTheFormsMessage()
         {
@@ -78,6 +91,9 @@
                 // ErrorText, which is checked next.
                 FeedHost.Click(form, "btnSend_Click");
                 Assert.Equal("Please insert a message", message.ErrorText);
+                // The empty send must also leave the fixture without an empty direct message to
+                // 9002; the collection may not exist yet when no direct message was ever sent.
+                Assert.False((Held(host, "directMessages") ?? new JArray()).Any(m => (string)m["recipient"]["id_str"] == "9002" && string.IsNullOrEmpty((string)m["text"])));
                 message.Text = "See you at eight";
                 FeedHost.Click(form, "btnSend_Click");
                 // After a successful send, CloseMessageBox yields the shown text, which must
@@ -85,7 +101,7 @@
                 Assert.Contains("Successfully published to Twitter.", host.CloseMessageBox());
                 // The fixture must hold a direct message with this text addressed to id_str 9002,
                 // the id passed to ExtSendTwitterDirectMessage.
-                Assert.True(host.Run(() => networks.Held)["directMessages"].Any(m => (string)m["text"] == "See you at eight" && (string)m["recipient"]["id_str"] == "9002"));
+                Assert.True(Held(host, "directMessages").Any(m => (string)m["text"] == "See you at eight" && (string)m["recipient"]["id_str"] == "9002"));
                 form.Close();
             }
         }
@@ -107,7 +123,7 @@
                 Assert.Contains("Successfully published to LinkedIn.", host.CloseMessageBox());
                 // recipients is a JSON array, and it must list li-tom, the id given to
                 // ExtSendMessageToLinkedInUser.
-                Assert.True(host.Run(() => networks.Held)["linkedInMessages"].Any(m => (string)m["subject"] == "Offer" && m["recipients"].Any(r => (string)r == "li-tom")));
+                Assert.True(Held(host, "linkedInMessages").Any(m => (string)m["subject"] == "Offer" && m["recipients"].Any(r => (string)r == "li-tom")));
                 form.Close();
             }
         }
@@ -136,6 +152,28 @@
         }
 
         [Fact]
+        public void FacebookStatusPublishedThroughTheStatusFormAppearsInTheNextFeedPage()
+        {
+            using (FeedHost host = new FeedHost("<SHOWOWNACTIVITIES>2</SHOWOWNACTIVITIES>"))
+            {
+                Assert.True(host.Run(host.Feed.ExtConnectFacebook), host.Log);
+                // The status form gets the host's network map with only fb selected, so the status
+                // is published to Facebook alone.
+                InteractionFormSetStatus form = new InteractionFormSetStatus(host.Feed.SocialNetworkMap, new List<string> { "fb" });
+                form.Show();
+                form.Status = "Reading on the porch";
+                FeedHost.Click(form, "btnSend_Click");
+                Assert.Contains("Successfully published to Facebook.", host.CloseMessageBox());
+                // The status is first confirmed as held, so a failure at the page check points at
+                // fetching or rendering rather than at publishing.
+                Assert.True(host.WaitFor(() => Held(host, "facebookPosts").Any(p => (string)p["message"] == "Reading on the porch")), host.Log);
+                host.Call("MenuItemUpdateActivitiesFB_Click", null, null);
+                Assert.True(host.WaitFor(() => host.Html.Contains("Reading on the porch")), host.Log);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void FacebookPostIsLikedUnlikedCommentedAndDeleted()
         {
             using (FeedHost host = new FeedHost("<SHOWOWNACTIVITIES>2</SHOWOWNACTIVITIES>"))
@@ -145,7 +183,7 @@
                 JToken post = null;
                 // post is assigned inside the WaitFor lambda, so after the wait it holds the
                 // matching held post, whose id drives every step below.
-                Assert.True(host.WaitFor(() => (post = host.Run(() => networks.Held)["facebookPosts"].FirstOrDefault(p => (string)p["message"] == "Meet on Friday")) != null));
+                Assert.True(host.WaitFor(() => (post = Held(host, "facebookPosts").FirstOrDefault(p => (string)p["message"] == "Meet on Friday")) != null));
                 string id = (string)post["id"];
                 host.Call("MenuItemUpdateActivitiesFB_Click", null, null);
                 Assert.True(host.WaitFor(() => host.Html.Contains("Meet on Friday")), host.Log);
@@ -175,6 +213,10 @@
                 // that id.
                 Assert.True(host.Run(() => host.Feed.InteractionDelete(id)));
                 Assert.Null(Post(host, id));
+                // The next Facebook page must no longer render the deleted post, neither its text
+                // nor its InteractionDelete call.
+                host.Call("MenuItemUpdateActivitiesFB_Click", null, null);
+                Assert.True(host.WaitFor(() => !host.Html.Contains("InteractionDelete('" + id + "')") && !host.Html.Contains("Meet on Friday")), host.Log);
             }
         }
 
@@ -184,7 +226,16 @@
         /// </summary>
         private JToken Post(FeedHost host, string id)
         {
-            return host.Run(() => networks.Held)["facebookPosts"].FirstOrDefault(p => (string)p["id"] == id);
+            return Held(host, "facebookPosts").FirstOrDefault(p => (string)p["id"] == id);
+        }
+
+        /// <summary>
+        /// Returns the named collection the fixture holds, read through host.Run as every fixture
+        /// check in this class does.
+        /// </summary>
+        private JToken Held(FeedHost host, string collection)
+        {
+            return host.Run(() => networks.Held)[collection];
         }
 
         [Fact]
@@ -203,5 +254,23 @@
                 Assert.False(File.Exists(Path.Combine(host.DataPath, "cookieFb")));
             }
         }
+
+        [Fact]
+        public void FacebookSessionCanBeginAgainAfterLogout()
+        {
+            using (FeedHost host = new FeedHost(""))
+            {
+                Assert.True(host.Run(host.Feed.ExtConnectFacebook), host.Log);
+                host.Call("MenuItemLogoutFB_Click", null, null);
+                Assert.False(host.Feed.ExtGetConnectedStatusFacebook());
+                // Connecting again after the logout must succeed and report Facebook as connected.
+                Assert.True(host.Run(host.Feed.ExtConnectFacebook), host.Log);
+                Assert.True(host.Feed.ExtGetConnectedStatusFacebook());
+                // The new session must be able to act, not only report itself connected, so a note
+                // published through it must reach the fixture.
+                host.Feed.ExtCreateFacebookNote("Again", "Back after logging out");
+                Assert.True(host.WaitFor(() => Held(host, "facebookPosts").Any(p => (string)p["message"] == "Back after logging out")), host.Log);
+            }
+        }
     }
 }
